Advisory queries promise newest first, but an advisory stored without a timestamp always lands at the very end, and a limited query drops it first even if it was written last. Advisories sharing a timestamp can also come out in the wrong order when their sequence numbers do not rise steadily. Results should follow the order in which advisories were written in both cases, so recent problems are not hidden.

Query sorts on TimestampUtc descending, then on Sequence descending, and only afterwards applies Take. That holds as long as every record carries a time. TimestampUtc is a plain DateTimeOffset, so an advisory line that omits it yields the default value, in year 1, and the sort treats that as the oldest possible record. The result is more than a cosmetic misplacement: because Take runs after the sort, such a record is the first to be cut. The agent failures view asks for 200 records, so once enough timed advisories exist, an untimed one never reaches it, however recent it is.

The tie-break has a related weakness. Sequence says when something was written only if the numbers rise through the whole log. Suppose two advisories share 2026-01-02T03:04:05Z, the earlier with sequence 500 and the later with sequence 1 because the numbering began again. Today 500 comes first, although it is the older one. The position in the list that was read is the better witness, since the log is a JSON-lines file that is probably appended to and read from top to bottom. That reading order is an assumption about ReadAll that I still have to check.

So I give each record a sort time and a position before sorting. A record with its own time uses it; one without takes the time of the closest earlier record that has one. The walk has to cover all records before the severity, source and path filters run, otherwise an untimed warning would lose its neighbour's time whenever that neighbour is filtered out. Sorting purely by position would be simpler, but it would override real timestamps whenever entries are stored out of time order, and those should keep deciding. I also leave TimestampUtc itself alone: writing the borrowed time into the record would present a guess as fact to the views that show it.

Take three records in file order: A at 03:04:05, B at 03:05:00, and C with no time. With Limit 2, the present ordering is B, A, C, and C is lost. With the borrowed time, C sorts at 03:05:00 with position 2 against B's position 1, so the result is C, B. If the untimed records come before any timed one, they keep the default sort time and stay last, which is right because they were written first. If no record has a time, position alone decides and the last one written leads.

TotalStored still comes from all.Count, so the capture service, which queries with Limit 0 only for that number, sees no difference. Tests should pin the A, B, C case with a limit, the same case with B excluded by a filter, the 500 and 1 tie, and that C is returned with its TimestampUtc still at the default. One more test should keep out-of-order but timed records sorted by their own times.

@@ -96,12 +96,13 @@
                 })
                 .ToList();
             int minRank = string.IsNullOrWhiteSpace(request.MinSeverity) ? 0 : SeverityRank(NormalizeSeverity(request.MinSeverity));
-            var records = all
-                .Where(record => SeverityRank(record.Severity) >= minRank)
-                .Where(record => Matches(record.Source, request.Source) && Matches(record.Path, request.Path))
-                .OrderByDescending(record => record.TimestampUtc)
-                .ThenByDescending(record => record.Sequence)
+            var records = WithSortTime(all)
+                .Where(entry => SeverityRank(entry.Record.Severity) >= minRank)
+                .Where(entry => Matches(entry.Record.Source, request.Source) && Matches(entry.Record.Path, request.Path))
+                .OrderByDescending(entry => entry.SortTime)
+                .ThenByDescending(entry => entry.Position)
                 .Take(Math.Max(0, request.Limit))
+                .Select(entry => entry.Record)
                 .ToList();
             return new DiagnosticsAdvisoryQueryResult(true, records, all.Count, null);
         }
@@ -125,6 +126,27 @@
         _ => "info"
     };
 
+    /// <summary>
+    /// Pairs each record with the time to sort it by and its position in the file. A record without a
+    /// timestamp sorts by the time of the closest earlier record that has one; the record itself is
+    /// left as it is. Takes the records in file order, before any filtering.
+    /// </summary>
+    private static IEnumerable<(DiagnosticsAdvisoryRecord Record, DateTimeOffset SortTime, int Position)> WithSortTime(
+        IEnumerable<DiagnosticsAdvisoryRecord> records)
+    {
+        DateTimeOffset sortTime = default;
+        int position = 0;
+        foreach (var record in records)
+        {
+            if (record.TimestampUtc != default)
+            {
+                sortTime = record.TimestampUtc;
+            }
+
+            yield return (record, sortTime, position++);
+        }
+    }
+
     private static int SeverityRank(string severity) => severity switch
     {
         "critical" => 2,
